An établissement can carry a latitude or longitude that cannot exist on the globe, such as a latitude of 4885.66. Today the pair is copied as it stands from the server model to the local row, and from the row back to the model, so an impossible position looks like a real one to whatever reads it. In both directions, a pair with either value outside ±90 or ±180 degrees should count as no position, with both coordinates set to 0. Valid positions, including the exact limits, the geocoding quality and every other field must come through as they do now.

Both converters currently treat Latitude and Longitude as two unrelated decimals. SQLiteConverter assigns them straight from the model and SQLServerConverter assigns them straight back, and the comment on the properties says outright that there are no range checks. A decimal can hold far more than a coordinate can, so a missing decimal separator or a projected coordinate typed into the wrong field travels through the copy as if it were a position.

Take a model with Latitude 4885.66 and Longitude 2.35. Under the present lines the row ends up with exactly 4885.66 and 2.35, and converting that row back puts the same two numbers into the model. Under the new lines the range test fails on the latitude, so the row gets 0 and 0. With 48.85 and 2.35 the test passes and the row receives those two values, just as it does today.

I judge the two values as a pair rather than clamping or clearing each one alone. Clamping 4885.66 to 90 would invent a North Pole address, which is worse than garbage because it looks plausible. Clearing only the bad half would leave 0 and 2.35, a point that nobody entered. If one half is impossible, the other says nothing useful about where the site is, so both go.

For the absence of a position I use 0 and 0. Both properties are non-nullable decimals, so that is already what a fresh object holds before anything is assigned, and readers most likely have to cope with it today. Making the properties nullable would express absence better, but it would change their public type and probably break code that uses them as plain decimals. The cost is that 0, 0 is strictly a point in the ocean; I accept that, since an unset pair already reads that way.

Throwing an exception is the other obvious answer, and I decide against it. These converters are probably run over many records during a synchronisation, and one badly geocoded établissement should not stop its name, address and payment terms from being copied. The coordinates are a small part of the record, so losing the position alone is a proportionate response. I still have to check whether anyone would want a warning at a higher level, but this class is not the place for it.

The check belongs in both directions. A check only on the way in would protect new rows, yet a row saved earlier, or one whose properties are set directly, could still hold an impossible pair and pass it to the model. Putting the rule in one small private function keeps the two converters from drifting apart on what counts as valid. There is a consequence to be plain about: if a model filled from the row is later sent to the server, an impossible pair there would probably be replaced by zeros. That loses the wrong number, which might have hinted at the right one, but the number was never usable as a position.

The limits are inclusive. A latitude of exactly 90 or -90 and a longitude of exactly 180 or -180 are real coordinates, so 48.85 with -180 is copied unchanged, while 90.01 with 2.35 gives 0 and 0. A zero in one value only is also legitimate, on the equator or the Greenwich meridian, and passes untouched. A swapped pair such as 2.35 and 48.85 lies within both ranges and cannot be told apart from a genuine position, so I make no attempt to guess at it.

The invalid case has to write the zeros explicitly and not just skip the assignment. If the target already holds a position, skipping would leave the old coordinates in place beside the new record's data, and that stale point would be harder to notice than the bad value. Writing both values every time means the result depends only on the source.

QualiteGeocodage stays a straight copy. It is tempting to reset it along with the position, but nothing around it says what its values mean, and 0 might stand for a good match as easily as for none. The comments do need attention: the ones claiming that nothing is checked, and the one promising that the model holds the row's values, would become false. ListeReceptionnerAchatViewModel builds SQL text against the SQLiteModelEtablissement table, so I keep the class name, the property names and their types as they are; the limits are private constants and should not turn into columns.

A test should pin down each direction separately: an ordinary pair, the four exact limits, a latitude just out of range, and a longitude just out of range with a good latitude. It should also convert an impossible pair onto a target that already has a position and expect zeros, not the previous values. In every case QualiteGeocodage should equal the source's, so that nobody later ties it to the position by accident.

@@ -3,7 +3,8 @@
  * ModelEtablissement. SQLiteConverter takes the server model, runs the base converter, then
  * assigns every property of this object from it. SQLServerConverter runs the base converter and
  * assigns the model's matching properties from this object. The two lists name the same properties
- * in the same order. Only one column is indexed, and no value is checked, converted or computed on
+ * in the same order. Only one column is indexed. Latitude and Longitude are checked as a pair, and
+ * both become 0 when either is out of range; no other value is checked, converted or computed on
  * the way.
  */
 using data;
@@ -35,8 +36,9 @@
         public string Telephone { get; set; }
         public string Fax { get; set; }
         /// <summary>
-        /// Latitude and Longitude are decimals copied without range checks, and QualiteGeocodage is
-        /// an int passed through as is.
+        /// Latitude and Longitude are decimal degrees. The converters copy them as a pair, or set
+        /// both to 0 when either is out of range. QualiteGeocodage is an int passed through as is,
+        /// even when the position is dropped.
         /// </summary>
         public decimal Latitude { get; set; }
         public decimal Longitude { get; set; }
@@ -111,6 +113,27 @@
         public string ModeReglementGestionnaireId { get; set; }
         public string SectionBudgetaireRegulId { get; set; }
         public string DeviseFournisseurId { get; set; }
+
+        #endregion
+
+        #region contrôle des coordonnées
+
+        /// <summary>
+        /// Largest absolute values, in degrees, of a position on the globe; the limits themselves
+        /// are valid.
+        /// </summary>
+        private const decimal LatitudeMax = 90m;
+        private const decimal LongitudeMax = 180m;
+
+        /// <summary>
+        /// True when both values are within their limits. A swapped pair that still fits both
+        /// ranges cannot be detected here.
+        /// </summary>
+        private static bool EstPositionValide(decimal latitude, decimal longitude)
+        {
+            return latitude >= -LatitudeMax && latitude <= LatitudeMax
+                && longitude >= -LongitudeMax && longitude <= LongitudeMax;
+        }
 
         #endregion
 
@@ -139,8 +162,18 @@
             PaysId = cObject.PaysId;
             Telephone = cObject.Telephone;
             Fax = cObject.Fax;
-            Latitude = cObject.Latitude;
-            Longitude = cObject.Longitude;
+            // An impossible position is stored as no position; both values are always written, so
+            // a reused row never keeps its previous coordinates.
+            if (EstPositionValide(cObject.Latitude, cObject.Longitude))
+            {
+                Latitude = cObject.Latitude;
+                Longitude = cObject.Longitude;
+            }
+            else
+            {
+                Latitude = 0m;
+                Longitude = 0m;
+            }
             QualiteGeocodage = cObject.QualiteGeocodage;
             QteStockHeuresTeleAssistance = cObject.QteStockHeuresTeleAssistance;
             EtablissementClientId = cObject.EtablissementClientId;
@@ -182,7 +215,7 @@
 
         /// <summary>
         /// Writes into the model passed in and returns nothing; the caller keeps the same instance,
-        /// now holding this row's values.
+        /// now holding this row's values, except that an out-of-range position is written as 0, 0.
         /// </summary>
         public override void SQLServerConverter(ModelBase sqlServerChildObject)
         {
@@ -200,8 +233,17 @@
             cObject.PaysId = PaysId;
             cObject.Telephone = Telephone;
             cObject.Fax = Fax;
-            cObject.Latitude = Latitude;
-            cObject.Longitude = Longitude;
+            // Same rule as in SQLiteConverter: the row may have been saved or filled without it.
+            if (EstPositionValide(Latitude, Longitude))
+            {
+                cObject.Latitude = Latitude;
+                cObject.Longitude = Longitude;
+            }
+            else
+            {
+                cObject.Latitude = 0m;
+                cObject.Longitude = 0m;
+            }
             cObject.QualiteGeocodage = QualiteGeocodage;
             cObject.QteStockHeuresTeleAssistance = QteStockHeuresTeleAssistance;
             cObject.EtablissementClientId = EtablissementClientId;
